The test provider in the spreadsheet tests can only answer every question with "FUNC:last argument", and the failure switch makes every function fail at once. Tests therefore cannot check how a sheet treats a real number, an empty answer, or a single failing data source among working ones. Tests should be able to set the answer for a given function, computed from the cell and arguments if needed, and to make only chosen functions fail. They must also be able to set this up before a workbook is loaded, so the first calculation already uses it.

Right now `RecordingExecuter.GetFuncData` does three things in a fixed order. It records the question in `Calls`, throws "provider down" when `Throw` is set, and otherwise returns the string `func + ":" + last argument`. Every function gets the same string shape back. Tests can check which questions were asked and with which arguments. They cannot check what the workbook does with the answer, unless the answer happens to be a string of that form.

That is a real gap for a spreadsheet. Formulas such as `WMA("0",5)` or `AVG(A1:A3)` probably do arithmetic on what the provider returns, and a string like "ACE:LAST" tells nothing about that path. The `Throw` switch is all or nothing. A test that wants one failing source next to a healthy one, say ACE failing while ACEPARAM answers, cannot be written. The workbook then cannot be shown to keep the healthy cells.

I want the provider to stay a recorder, with behaviour that can be scripted per function. The default stays exactly as it is, so every existing assertion keeps getting the same strings and the same recorded calls. On top of that, a test can fix an answer for a function, compute an answer from the cell context and arguments, or mark a function as failing. Keyed scripting fits better than something cruder the code suggests, like one replaceable delegate for the whole provider. With per-function keys, a test only states what it cares about and everything else falls back to the known default.

The keys are function names, and I am not sure of the case the workbook passes. One test writes `alertcompare(1,2,3)` in lowercase while the rest use uppercase names. So both the answers dictionary and the failing set use `StringComparer.OrdinalIgnoreCase`, and scripting "ACE" covers however the name arrives. A null function name should still reach the default branch as before. `Dictionary.TryGetValue` throws on a null key, so I check for null before the lookup. `HashSet.Contains` accepts null, so the failing check needs no guard.

The failure check still comes first, and it uses the same exception type and message as `Throw`. A test that expects a failure therefore sees the same thing whether it failed one function or all of them. Recording still happens before anything else, so a failed or scripted question still appears in `Calls`. `ArgsOf` keeps working unchanged for scripted functions too.

For the API I add three chained methods on the executer. `Answer(func, value)` fixes an answer. `AnswerWith(func, (cell, args) => ...)` computes one. `Fail(func)` makes the function throw. I keep the delegate form under its own name instead of overloading `Answer`. With an overload, `Answer("X", null)` would bind to the delegate version as the more specific one, store a null delegate, and crash on the first question. The test meant "answer null", which is a case worth testing. Scripting an answer clears a failure for the same function and the other way round, so the last instruction wins. Each method returns the executer so a test can chain them.

Timing matters because of `Book.Load`. It builds the executer, sets the active item and loads in one go. A load seems to trigger a calculation, since one test asserts one recalc right after `LoadFromXml`. So answers scripted after `Load` returns would come too late for the first values. I add a `Load` overload that takes an `Action<RecordingExecuter>` first. It runs the action on the new executer before the workbook is created. The existing `Load(out executer, cells)` forwards to it with null, so its behaviour is unchanged. The overloads cannot be confused: existing calls start with an `out` argument, which can never bind to the action parameter, and `out _` calls still resolve as before. The comments have to follow. The class summary says the provider always answers "FUNC:last argument", which is now only the default, so I reword it to mention scripted answers and failures.

Two examples. Today, a cell with `ACE("LAST")` on the IBM item gets "ACE:LAST", and with `Throw` set every ACE, ACEX and ACEPARAM cell fails. After the change, `Book.Load(e => e.Answer("ACE", 12.5), out executer, Book.Formula(0, 1, "ACE(\"LAST\")"))` gives that cell 12.5 from the first calculation. The call is still recorded, so `executer.ArgsOf("R1C2")` returns the same arguments as before. Second, `e => e.Fail("ACE")` on a book with `ACE("LAST")` and `ACEPARAM("P")` makes only the ACE question throw "provider down". ACEPARAM still answers "ACEPARAM:P".

Tests should pin down several things. A scripted number reaches the cell as a number. A scripted null is returned as null and not replaced by the default. A single failing function leaves the other cells computed. Case differences in the function name do not matter. And the plain `Load` keeps giving the old strings. Nothing here changes the workbook file format or what the other helpers produce. `Xml`, `Formula`, `Value` and `File` stay as they are.

@@ -10,7 +10,8 @@
 namespace Lanralin.SpreadSheet.Tests
 {
     /// <summary>
-    /// The caller's data provider: records each question and answers "FUNC:last argument".
+    /// The caller's data provider: records each question and answers "FUNC:last argument",
+    /// unless a test has scripted an answer or a failure for the function.
     /// </summary>
     public class RecordingExecuter : EmptySpreadFuncExecuter
     {
@@ -19,6 +20,11 @@
         public int Cleared;
         public int Recalcs;
         public bool Throw;
+
+        private readonly Dictionary<string, Func<string, object[], object>> answers =
+            new Dictionary<string, Func<string, object[], object>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly HashSet<string> failing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public override void BeforeRecalc()
         {
@@ -33,7 +39,9 @@
         public override object GetFuncData(string func, string cellContext, object[] args)
         {
             Calls.Add((func, cellContext, (object[])args.Clone(), UserPseudoKind));
-            if (Throw) throw new InvalidOperationException("provider down");
+            if (Throw || failing.Contains(func)) throw new InvalidOperationException("provider down");
+            Func<string, object[], object> answer;
+            if (func != null && answers.TryGetValue(func, out answer)) return answer(cellContext, args);
             return func + ":" + (args.Length == 0 ? "" : args[args.Length - 1]);
         }
 
@@ -43,6 +51,34 @@
         public object[] ArgsOf(string cell)
         {
             return Calls.Single(c => c.Cell == cell).Args;
+        }
+
+        /// <summary>
+        /// Scripts a fixed answer for every question about the function, whatever the cell or arguments.
+        /// </summary>
+        public RecordingExecuter Answer(string func, object value)
+        {
+            return AnswerWith(func, (cell, args) => value);
+        }
+
+        /// <summary>
+        /// Scripts the answer for every question about the function from the cell and the arguments.
+        /// </summary>
+        public RecordingExecuter AnswerWith(string func, Func<string, object[], object> answer)
+        {
+            answers[func] = answer;
+            failing.Remove(func);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every question about the function fail, as Throw does for all functions.
+        /// </summary>
+        public RecordingExecuter Fail(string func)
+        {
+            failing.Add(func);
+            answers.Remove(func);
+            return this;
         }
     }
 
@@ -86,7 +122,17 @@
         /// </summary>
         public static Workbook Load(out RecordingExecuter executer, params string[] cells)
         {
+            return Load(null, out executer, cells);
+        }
+
+        /// <summary>
+        /// As Load, but the script prepares the executer's answers and failures before the cells are loaded,
+        /// so that the first calculation already meets them.
+        /// </summary>
+        public static Workbook Load(Action<RecordingExecuter> script, out RecordingExecuter executer, params string[] cells)
+        {
             executer = new RecordingExecuter();
+            script?.Invoke(executer);
             Workbook book = new Workbook(executer);
             book.SetActiveItem(Ibm);
             Assert.True(book.LoadFromXml(Xml(string.Concat(cells))));
